Police zombies have a bullet pool and loops that look ready for more than one round, but the dying shot only ever fires the first bullet. The pool-size constant also sets the bullets' base health, so raising it would make each round tougher instead of firing more. As a result, a police zombie upgraded to max still fires a single round on death. A maxed police zombie should fire a small fan of rounds centred on its facing. Ordinary police zombies must keep exactly today's single straight shot, health, damage, sound and shot count.

Today the dying shot lives in UpdateDying. When the dying animation reaches frame 4 and m_bFired is still false, a four-way switch on m_faceDirection spawns m_bullets[0] from the per-facing shot offset with a unit velocity along the facing. It then sets m_bFired, tells that bullet to ignore this zombie, plays eCopShot and increments the cop-shot counter. Nothing ever touches m_bullets[1] onwards. The comment on the array admits this: bullet 0 is used directly, so k_iNumPoliceBullets must stay at least 1.

Everything else is written as if the pool could hold more. The constructor allocates k_iNumPoliceBullets bullets, and Setup, UpgradeToMax, Update, Render, CheckEntityCollision and the dying/dead bullet counts all loop over the whole array. So the scaffolding for several rounds is there, but the one place that decides how many rounds fly ignores it.

There is a second trap. Setup re-arms each bullet with a health of k_iNumPoliceBullets plus the police penetration level. The constant that sizes the pool also supplies the base number of hits a bullet survives. Setting the pool to 3 would not produce three rounds. It would turn penetration level 2 from three hits into five, and still fire one bullet. Before the pool can grow, base health has to get a constant of its own.

The feature I want is a volley for maxed police zombies. UpgradeToMax already exists and re-arms every bullet with 6 health, k_iDamageMax damage and no ricochets. It is the obvious hook: from that point the zombie should fire the whole pool as a fan centred on its facing. A zombie that has only been through Setup should fire one round straight ahead, exactly as now.

I considered leaving the pool at 1 and spawning extra bullets on the fly. That would allocate during play and sit outside the Update, Render and collision loops that already walk m_bullets. Growing the fixed pool to 3 keeps every bullet in those loops. Unused rounds stay inactive after Reset, so the loops cost nothing for them: Bullet.Update, Render and CheckEntityCollision all do nothing while m_bActive is false. I also ruled out a random spread like the other Spawn overload. The straight round for ordinary zombies has to stay bit-for-bit the same, and a symmetric fan with a zero-angle centre round gives that for free.

The per-instance round count gets its own field, initialised to a base of one. Setup resets it next to m_bFired. UpgradeToMax raises it to the pool size. The order works because Setup also re-arms every bullet with the ordinary health and damage and so would undo UpgradeToMax anyway. The manager therefore probably calls Setup before UpgradeToMax already, and the round count follows the same rule. A reused zombie drops back to one round on its next Setup, just as its bullets drop back to ordinary stats.

Firing moves into a helper that UpdateDying calls inside the unchanged frame-4, not-yet-fired condition. The helper picks the shot offset and base direction with the same four-way switch: north (0, −1), south (0, 1), west (−1, 0), east (1, 0). For any other facing it returns without spawning. The old code also fired nothing in that case; it only marked bullet 0 to ignore this zombie, which does nothing for an inactive bullet. The helper clamps the round count to between 1 and the pool size, so no setting of the field can index past m_bullets. It computes the spawn point once, truncating to int as before.

For round i it turns the unit direction by (i − (rounds − 1) / 2) × 15 degrees using Nereid.Utility.SinCos and RotatePoint, the same pair Bullet.CheckCollisionRadius already uses. Rotating a unit vector keeps its length, so every round still moves at the bullet speed, and Spawn derives each round's sprite rotation from its velocity. Every spawned round is told to ignore the zombie that fired it. Before, only bullet 0 was marked.

Take a police zombie facing north with one round. The centre is 0 and the only angle is 0, so SinCos should give sin 0 and cos 1. RotatePoint should then return (0, −1), and m_bullets[0] spawns at position plus m_v2ShotNorthOffset, truncated, with velocity (0, −1). That matches the old north case exactly. Now take the same zombie after UpgradeToMax. There are three rounds and the centre is 1, so the angles are −15, 0 and +15 degrees. The velocities are (0, −1) and two vectors of about (±0.259, −0.966), which way round depends on RotatePoint's sign convention. All three start from the same point, each with 6 health and maximum damage. Under the present code that maxed zombie fires only the first of those.

Sound and statistics need a decision. I keep one eCopShot and one IncrementCopShotsFired per dying shot, not per round. The statistic then still counts police zombies that fired, and a three-round volley does not stack three copies of the same sound on one frame. A comment next to m_bFired records this so nobody "fixes" it into a per-round count.

Kill credit already handles several bullets. CheckEntityCollision runs every bullet against the other zombie after the early return, then checks once whether that zombie is now dying or stunned. A target downed by any round of the volley is credited once to this police zombie and counted once as a bullet death. Two rounds cannot both down it, because each bullet skips targets already dying, dead or stunned.

Base health gets its own constant, set to 1, and Setup uses it in place of the pool size. Ordinary health stays at 1 plus the penetration level, and the Setup comment that spelled out "k_iNumPoliceBullets (1)" is corrected. The class summary, the pool-size constant and the array comment are rewritten too, since "fires one police bullet" and "spawns from m_bullets[0] directly" stop being true. UpgradeToMax's "six hits" comment holds for each round and stays. The frame-4 window comment in UpdateDying is still accurate, because the firing condition does not change; if the window is missed, the volley is missed exactly as the single shot is today.

Outside callers see no difference in how they construct or set up police zombies. The manager and the level tests just call the constructor, and SetupCollisions is untouched. The Bullet class does not change either, so the rifleman's own pool of Bullet objects behaves as before. The cost is two more inactive bullets per police zombie and a few extra loop iterations per frame.

A test should cover these cases. After Setup with penetration level p, the first bullet's health is 1 + p. A set-up zombie driven into eDying and past frame 4 has exactly one active bullet, heading straight along its facing. After UpgradeToMax, the same sequence gives three active bullets from one origin, the middle one along the facing and the outer two mirror images. Calling Setup again brings it back to one round. The cop-shot counter rises by one in both cases.

@@ -12,13 +12,32 @@
 namespace OMGZ
 {
 	/// <summary>
-	/// A zombie whose death animation fires one police bullet in its facing direction. Collision
+	/// A zombie whose death animation fires police bullets centred on its facing direction: one
+	/// round normally, a fan of every round in the pool once UpgradeToMax has run. Collision
 	/// shapes and offsets are static, shared by every instance, and set once by SetupCollisions.
 	/// </summary>
 	public class PoliceZombie : GameObject
     {
         // members
-        private const int k_iNumPoliceBullets = 1;
+        /// <summary>
+        /// Size of the bullet pool, and so the most rounds one dying shot can fire.
+        /// </summary>
+        private const int k_iNumPoliceBullets = 3;
+
+        /// <summary>
+        /// Rounds fired by a police zombie that has not been upgraded to max.
+        /// </summary>
+        private const int k_iBaseRounds = 1;
+
+        /// <summary>
+        /// Hits a bullet survives before the penetration upgrade is added.
+        /// </summary>
+        private const int k_iBulletHealthBase = 1;
+
+        /// <summary>
+        /// Degrees between neighbouring rounds of a volley; the fan is centred on the facing.
+        /// </summary>
+        private const float kVolleySpreadDegrees = 15.0f;
 		
 		/// <summary>
 		/// Bullet damage
@@ -49,10 +68,16 @@
         private bool m_bFired;
 
 		/// <summary>
-		/// UpdateDying spawns from m_bullets[0] directly, so k_iNumPoliceBullets must stay at least
-		/// 1.
+		/// UpdateDying fires m_bullets[0] up to m_bullets[m_iRoundsToFire - 1]; rounds beyond that
+		/// stay inactive after Setup.
 		/// </summary>
 		private Bullet[] m_bullets = new Bullet[k_iNumPoliceBullets];
+
+		/// <summary>
+		/// Rounds the dying shot fires: k_iBaseRounds after Setup, k_iNumPoliceBullets after
+		/// UpgradeToMax. FireVolley clamps it to the pool.
+		/// </summary>
+		private int m_iRoundsToFire = k_iBaseRounds;
 		
 		/// <summary>
 		/// Zero until SetupCollisions runs.
@@ -181,6 +206,7 @@
         override public void Setup()
         {
             m_bFired = false;
+            m_iRoundsToFire = PoliceZombie.k_iBaseRounds;
 
             m_bDisplayHealth = false;
     		m_bAwaitingCollisionResponse = false;
@@ -201,10 +227,11 @@
 			
 			for (int iLoop = 0; iLoop < k_iNumPoliceBullets; ++iLoop)
             {
-                // Bullet health is k_iNumPoliceBullets (1) plus the penetration level and drops by
+                // Bullet health is k_iBulletHealthBase (1) plus the penetration level and drops by
                 // one per zombie hit, e.g. level 2 gives three hits. Ricochets are 0, so a
-                // surviving bullet keeps its heading.
-                m_bullets[iLoop].Reset((ushort)(k_iNumPoliceBullets + ZombieManager.Instance.GetPolicePenetrationLevel()),
+                // surviving bullet keeps its heading. Every round in the pool is re-armed, even
+                // those a one-round shot leaves unused.
+                m_bullets[iLoop].Reset((ushort)(k_iBulletHealthBase + ZombieManager.Instance.GetPolicePenetrationLevel()),
                                        (ushort)(PoliceZombie.k_iBulletDamageBase + ZombieManager.Instance.GetPoliceDamageIncrease()),
                                        0);
             }
@@ -220,6 +247,9 @@
 		
         override public void UpgradeToMax()
         {
+            // A maxed police zombie empties the whole pool as a fan when it dies.
+            m_iRoundsToFire = k_iNumPoliceBullets;
+
             for (int iLoop = 0; iLoop < k_iNumPoliceBullets; ++iLoop)
             {
                 // Six hits at maximum damage, still with no ricochets.
@@ -468,25 +498,9 @@
             int iFrame = (int)FMath.Floor(m_fAnimationTime * kDyingFPS);
             if (((iFrame == 4) && (!m_bFired)))
             {
-                switch (m_faceDirection)
-                {
-                    case eFaceDirection.eNorth:
-                        // Unit velocity along the facing; with k_fBulletSpeed that is 500 px/s.
-                        m_bullets[0].Spawn((int)(m_v2Position.X + m_v2ShotNorthOffset.X), (int)(m_v2Position.Y + m_v2ShotNorthOffset.Y), 0.0f, -1.0f);
-                        break;
-                    case eFaceDirection.eSouth:
-                        m_bullets[0].Spawn((int)(m_v2Position.X + m_v2ShotSouthOffset.X), (int)(m_v2Position.Y + m_v2ShotSouthOffset.Y), 0.0f, 1.0f);
-                        break;
-                    case eFaceDirection.eWest:
-                        m_bullets[0].Spawn((int)(m_v2Position.X + m_v2ShotWestOffset.X), (int)(m_v2Position.Y + m_v2ShotWestOffset.Y), -1.0f, 0.0f);
-                        break;
-                    case eFaceDirection.eEast:
-                        m_bullets[0].Spawn((int)(m_v2Position.X + m_v2ShotEastOffset.X), (int)(m_v2Position.Y + m_v2ShotEastOffset.Y), 1.0f, 0.0f);
-                        break;
-                }
+                FireVolley();
                 m_bFired = true;
-                // Keeps the bullet from counting a hit on the zombie that fired it.
-                m_bullets[0].SetLastEntityCollision(this);
+                // The volley sounds and counts as a single cop shot however many rounds it holds.
 
                 SFXManager.PlaySoundEffect(eSFX.eCopShot);
 
@@ -504,6 +518,66 @@
             }
         }
 		
+        /// <summary>
+        /// Spawns m_iRoundsToFire bullets from the shot offset for the current facing. Round i is
+        /// turned (i - (rounds - 1) / 2) * kVolleySpreadDegrees from the facing, so one round flies
+        /// straight and three fly at -15, 0 and +15 degrees. A facing outside the four cases fires
+        /// nothing.
+        /// </summary>
+        private void FireVolley()
+        {
+            Vector2 v2Offset = Vector2.Zero;
+            Vector2 v2Direction = Vector2.Zero;
+
+            switch (m_faceDirection)
+            {
+                case eFaceDirection.eNorth:
+                    v2Offset = m_v2ShotNorthOffset;
+                    Utility.Vector2Set(ref v2Direction, 0.0f, -1.0f);
+                    break;
+                case eFaceDirection.eSouth:
+                    v2Offset = m_v2ShotSouthOffset;
+                    Utility.Vector2Set(ref v2Direction, 0.0f, 1.0f);
+                    break;
+                case eFaceDirection.eWest:
+                    v2Offset = m_v2ShotWestOffset;
+                    Utility.Vector2Set(ref v2Direction, -1.0f, 0.0f);
+                    break;
+                case eFaceDirection.eEast:
+                    v2Offset = m_v2ShotEastOffset;
+                    Utility.Vector2Set(ref v2Direction, 1.0f, 0.0f);
+                    break;
+                default:
+                    return;
+            }
+
+            int iRounds = m_iRoundsToFire;
+            if (iRounds < 1)
+                iRounds = 1;
+            if (iRounds > k_iNumPoliceBullets)
+                iRounds = k_iNumPoliceBullets;
+
+            int iPosX = (int)(m_v2Position.X + v2Offset.X);
+            int iPosY = (int)(m_v2Position.Y + v2Offset.Y);
+            float fCentre = (iRounds - 1) * 0.5f;
+
+            for (int iLoop = 0; iLoop < iRounds; ++iLoop)
+            {
+                float fSin = 0.0f;
+                float fCos = 0.0f;
+                Vector2 v2Velocity = Vector2.Zero;
+
+                // Rotating a unit vector keeps every round at 500 px/s; the middle round (angle 0)
+                // flies exactly along the facing.
+                Nereid.Utility.SinCos((iLoop - fCentre) * kVolleySpreadDegrees * FMath.DegToRad, ref fSin, ref fCos);
+                Nereid.Utility.RotatePoint(ref v2Velocity, v2Direction, fSin, fCos);
+
+                m_bullets[iLoop].Spawn(iPosX, iPosY, v2Velocity.X, v2Velocity.Y);
+                // Keeps the bullet from counting a hit on the zombie that fired it.
+                m_bullets[iLoop].SetLastEntityCollision(this);
+            }
+        }
+
 		/// <summary>
 		/// Zombie Dead state
 		/// </summary>
